Loading client information into a feedback record can leave that record half updated. If reading one of the client values fails partway through, the fields handled before it already hold the new client's data, while the rest still hold what was there earlier. Code that catches the failure and goes on to use or save the record would then describe an app that never existed. A failed load should leave all five client fields exactly as they were and let the same exception through. Successful loads, and the stored app type numbers, must not change.

LoadClientInfo copies five values from an ActionClientInfo onto the feedback: IP, AppCode, AppType, AppVersion and AppStore. Today each statement reads one property and writes the matching field at once, so reads and writes alternate. The comment above the statements admits the consequence: a failure on a later property read leaves the earlier fields already overwritten. That is a documented defect rather than a deliberate feature, because nothing in the method benefits from a partly loaded record.

The five fields only make sense together, since they describe the one app that sent the feedback. An AppCode from one client next to an AppVersion from another is worse than no load at all, because each value looks valid alone and nothing marks the mixture as wrong. The information comes from the request, so at least some of the getters on ActionClientInfo probably do work such as parsing a header, and a failure there is conceivable. I still have to check which of them can really throw, but the method should not depend on the answer.

Take a feedback that holds AppCode "home", AppType 1, AppVersion "2.0" and AppStore "a", and a client info with AppCode "clean", an app type numbered 3, and an AppVersion getter that throws. Under the present lines IP, AppCode and AppType are written first, so the caller gets the exception and a record with AppCode "clean", AppType 3, AppVersion "2.0" and AppStore "a". With every read finished before the first write, the same getter throws the same exception while the record still says "home", 1, "2.0" and "a", with its old IP.

The simplest cure is to read all five values into locals and assign them afterwards. The enum cast belongs in the reading half, so whatever the conversion might do also happens before anything is touched. After that only assignments of ready values remain, and the setters behind them are probably plain storage, so no step is left that can reasonably fail.

The alternative is to remember the old values, wrap the statements in a try block and restore them on failure. That needs just as many locals, adds a catch with a rethrow, and shows the half-loaded state for a moment before undoing it. Reading first never creates that state. A separate holder type for the five values would also work, but it is too much machinery for one short method. I also do not want to swallow the exception or substitute empty strings, because the caller should still learn that the load failed.

For a load that succeeds, nothing differs. With AppCode "clean", app type 2, AppVersion "3.1" and AppStore "b", both forms end with exactly those values on the record. I keep the order of the reads, IP first and AppStore last, so if two getters could fail the caller still meets the same exception first. A null clientInfo still throws on the IP read before any field is set, as now. The cast to int stays too, because stored rows rest on those numbers, and the comment warning about renumbering the enum stays beside it.

The comment about overwritten fields becomes false, so it has to describe the new guarantee instead. The method's documentation should carry the guarantee as well, since a caller deciding whether a record is usable after an exception reads that rather than the body. The parameter description is empty at the moment, and I fill it in at the same time, in the language of the existing summary.

An existing test expects AppType to be 1 on a feedback it creates, probably after a load, and that result is unaffected. A new test should start from a feedback with all five fields set, load from a client info whose AppVersion or AppStore read fails, and assert that the exception arrives and every field keeps its earlier value. Whether ActionClientInfo can be made to fail that way in a test still has to be checked. A successful load over existing values is worth pinning down beside it, so that every local is shown to reach its own field.

@@ -75,21 +75,33 @@
         /// <summary>
         /// 装载 ActionClientInfo 信息
         /// </summary>
-        /// <param name="clientInfo"></param>
+        /// <remarks>
+        /// IP、AppCode、AppType、AppVersion、AppStore 作为一个整体装载:
+        /// 任何一项读取失败时, 异常原样抛出, 五个字段均保持装载前的值。
+        /// </remarks>
+        /// <param name="clientInfo">提交反馈的客户端信息</param>
         public void LoadClientInfo(ActionClientInfo clientInfo)
         {
             // The five client fields come from the request, not from the caller, so they describe
-            // the app that sent this feedback. A null clientInfo throws here before any field is
-            // set, and a failure on a later property read leaves the earlier fields already
-            // overwritten.
-            this.IP = clientInfo.IP;
-            this.AppCode = clientInfo.AppCode;
+            // the app that sent this feedback. They only make sense together, so every value is
+            // read before the first field is set: a null clientInfo or a failure on any property
+            // read throws while this feedback still holds its earlier values.
+            string ip = clientInfo.IP;
+            string appCode = clientInfo.AppCode;
             // The enum is stored as its underlying number, so renumbering ActionClientInfo.AppType
             // members changes what AppType means in stored rows and in the values listed on that
             // property.
-            this.AppType = (int)clientInfo.AppType;
-            this.AppVersion = clientInfo.AppVersion;
-            this.AppStore = clientInfo.AppStore;
+            int appType = (int)clientInfo.AppType;
+            string appVersion = clientInfo.AppVersion;
+            string appStore = clientInfo.AppStore;
+
+            // Nothing below reads clientInfo any more. Keep new reads above this line, otherwise
+            // a failing read can again leave the fields describing two different clients.
+            this.IP = ip;
+            this.AppCode = appCode;
+            this.AppType = appType;
+            this.AppVersion = appVersion;
+            this.AppStore = appStore;
         }
     }
 }
